The lookup search component keeps handing out the search session from its first search. If DataSetKey, the requested sorting or the selected database changes afterwards, searches still run against the old lookup definition, order or database, with nothing to show that the results are wrong. A search should always use the current key, sorting and database, and repeated searches with nothing changed should keep sharing one session.

GetSearchSession builds a session only while _SearchSession is null and returns that same object ever after. Three things go into building it: the database taken from PrincipalAccess.SelectedDataBase, the URI from GetSearchURI, which follows DataSetKey, and the Sorting argument. None of them is looked at again once the session exists. The comment in the DataSetKey setter even says that a later key has no effect. For a component with a public, settable key and a method that takes a sorting, that is a defect: the caller asks for one thing and silently gets another.

Take a component with DataSetKey "Units" that has searched once, and then gets the key "Currencies". Today the null check fails on the second call, so the "Units" session comes back. With the new condition the remembered key "Units" is compared with "Currencies", they differ, and a session is built from the URI for "Currencies". A third call with the same key, sorting and database finds all three equal and returns the second session again.

I could simply clear _SearchSession in the setter, but that covers only the key. The selected database changes outside this component and the sorting arrives with each call, so neither passes through the setter. Dropping the cache altogether would be correct too, but it would create a plugin instance and a session on every call, and a caller that asks twice would no longer get the same object. Remembering what the session was built for and comparing it in GetSearchSession handles all three inputs in one place. I compare the key rather than the URI, since the key is what varies and the path need not be worked out on every call.

The comparison uses != for the key and object.Equals for the sorting and the database, so a null key, sorting or database does not make it throw. If SORT turns out to compare by reference, a fresh but equivalent instance leads to a new session; that costs a rebuild but never gives a wrong order. The database is read once into a local, so the value compared is the one the plugin is created with. It is now read on every call, and it still has to be checked that this is harmless after a logoff. The remembered values are set only after CreateSearchSession has returned, so if building fails, the next call tries again instead of taking the old session for a current one. I do not dispose the replaced session, because a caller may still be holding it.

Callers such as the mask search and the designer code only create the component or hold it in a field, so nothing changes for them at that level. The comments on the cache and in the setter become false and have to be reworded. A test should pin down that two calls with unchanged inputs return the same session, and that changing the key, the sorting or the selected database in turn each yields a different one.

@@ -38,6 +38,11 @@
     public sealed class OKDataBaseSearchDefinition_Lookup : OKSearchDataSetDefinitionBase
     {
 		private IxvoTia.OfficeKit.Plugin.DbManager.ISession _SearchSession;
+		// The values _SearchSession was created for. GetSearchSession compares them with the
+		// current ones to see whether the cached session still fits.
+		private string _SessionDataSetKey;
+		private object _SessionDataBase;
+		private IxvoTia.OfficeKit.Data.Conditions.Sorting.SORT _SessionSorting;
 		private string _DataSetKey;
 		private System.ComponentModel.IContainer components;
 
@@ -62,18 +67,26 @@
 		/// <returns></returns>
 		protected override ISession GetSearchSession(string SearchURI, IxvoTia.OfficeKit.Data.Conditions.Sorting.SORT Sorting)
 		{
-			// The session is created once and cached; later calls return it unchanged even if
-			// SearchURI, Sorting, DataSetKey or the selected database differ, since only the first
-			// call's values are used.
-			if (this._SearchSession==null)
+			// The session is cached and shared by later calls as long as DataSetKey, Sorting and
+			// the selected database stay the same. If one of them differs, a new session is created.
+			object selectedDataBase = PrincipalAccess.SelectedDataBase;
+			if (this._SearchSession==null
+				|| this._SessionDataSetKey != this._DataSetKey
+				|| !object.Equals(this._SessionDataBase, selectedDataBase)
+				|| !object.Equals(this._SessionSorting, Sorting))
 			{
 				Loader lc = Loader.GetLocalLoader();
 				// The plugin is created for the database selected at this moment. If the cast to
 				// DbManager fails, db is null and is still passed on.
-				DbManager db =  lc.CreatePluginInstance("KIT.DataBaseManager.Default", new object[] {PrincipalAccess.SelectedDataBase})  as DbManager;
+				DbManager db =  lc.CreatePluginInstance("KIT.DataBaseManager.Default", new object[] {selectedDataBase})  as DbManager;
 				// The SearchURI argument is not used; the URI always comes from GetSearchURI, so
-				// it follows DataSetKey at the moment of the first call.
+				// it follows the current DataSetKey.
+				// A replaced session is not disposed, since a caller may still hold it.
 				this._SearchSession = DbManager.CreateSearchSession(db, this.GetSearchURI(), Sorting);
+				// Remembered only after success, so that a failed creation is tried again.
+				this._SessionDataSetKey = this._DataSetKey;
+				this._SessionDataBase = selectedDataBase;
+				this._SessionSorting = Sorting;
 			}
 			return this._SearchSession;
         }
@@ -128,7 +141,7 @@
 			}
 			set
 			{
-				// Changing the key after the first search has no effect on the cached session.
+				// A changed key takes effect with the next call of GetSearchSession.
 				this._DataSetKey = value;
 			}
 		}
